The orientation checks in these tests are bare Assert.True calls on an angle comparison. When one fails, the output says only that true was expected, with no hint of where the container or ring actually ended up. The UI light test also covers only half of "follows the camera": it moves the camera but never turns it. A light parented under the camera should swing around it and turn along with it. Rotation failures should report the expected and actual orientations, and the UI light test should also cover a camera turn and the turn back.

The rotator test for job 21 checks three end states: -90 about y, then identity, then 90 about z. The vertical ring test for job 22 checks that the ring stands at 90 about z. Each check is written as Assert.True (Quaternion.Angle (expected, actual) < 0.1f). The tolerance is right, but on failure xUnit has only a boolean to report. Someone chasing a broken rotator learns nothing about whether the container stopped half way, turned the wrong way, or took the ignored PLANE_Z call after all. Knowing the angle and the actual Euler angles would usually settle that at once.

I want one small assertion helper that keeps exactly the same condition, angle below 0.1 degree, and passes a message to Assert.True. The message gives both orientations as Euler angles and the angle between them. I am not comparing eulerAngles with Assert.Equal. Euler angles wrap: -90 comes back as 270, and identity can come back with 360 in a component. Quaternion.Angle already deals with that, so the existing tests use it and the helper keeps it. The Euler angles go only into the message, formatted to two decimals, so nothing depends on how they wrap.

The UI light test shows the second gap. UILightScript reparents the light under the main camera and keeps its world position, and the test proves that by moving the camera 4 in x. It never turns the camera. A parented light has to do two things when the camera turns: its offset from the camera turns with the camera, and its own rotation picks up the same turn. A translation-only check would still pass even if the light were only position-constrained rather than really parented.

For the new case I read the offset from the camera to the light and the light's rotation, then set the camera's rotation to Euler(0, 90, 0) times its current rotation, which is a turn about world y. The expected light position is the camera position plus that turn applied to the old offset, and the expected rotation is the turn times the old light rotation. This holds whatever rotation and scale Scenes.Cameras gives the camera, because the child's world offset is already the parent rotation and scale applied to its local position. Premultiplying the parent rotation just turns that whole vector. For example, an offset of (0, 4, 10) becomes (10, 4, 0), because a 90 degree turn about y takes forward to right. I do not need the camera's actual placement to state the expectation. After that I turn the camera back with the inverse and expect the light at (4, 5, 0) again with its original rotation. That also shows the turn leaves no drift.

The positions after a rotation are floats that come out of matrix products, so an exact Assert.Equal on Vector3 would be fragile. I add a matching position helper that accepts anything closer than 0.001 and reports both vectors to three decimals and the distance between them. Both helpers sit next to Alpha and Interactable, with the other small lookups.

No existing check gets looser. The three rotator asserts and the ring assert keep the same 0.1 degree bound and only gain a message. The translation assert in the UI light test stays an exact Assert.Equal, and the new checks come after it. Nothing steps the engine between moving the camera and reading the light, so as before only the transform hierarchy is being tested and UILightScript's per-frame behaviour plays no part.

Under the present lines, a rotator that ended at Euler(0, -85, 0) would fail with only a boolean mismatch. Under the new lines the same state fails with a message naming (0.00, 270.00, 0.00) against (0.00, 275.00, 0.00), 5 degrees apart. A light that stayed put when the camera turned would pass today and now fails on both position and rotation.

@@ -38,6 +38,23 @@
 	static bool Interactable (string name)
 	{
 		return GameObject.Find (name).GetComponent<Button> ().interactable;
+	}
+
+	/// <summary>
+	/// Asserts that a rotation lies within 0.1 degree of the expected one and, when it does not,
+	/// reports both as Euler angles together with the angle between them.
+	/// </summary>
+	static void AssertRotation (Quaternion expected, Quaternion actual)
+	{
+		float angle = Quaternion.Angle (expected, actual);
+		Assert.True (angle < 0.1f, "Expected rotation " + expected.eulerAngles.ToString ("F2") + " but got " + actual.eulerAngles.ToString ("F2") + ", " + angle + " degrees apart");
+	}
+
+	/// <summary>Asserts that a position lies within 0.001 of the expected one, reporting both.</summary>
+	static void AssertNear (Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance (expected, actual);
+		Assert.True (distance < 0.001f, "Expected position " + expected.ToString ("F3") + " but got " + actual.ToString ("F3") + ", " + distance + " apart");
 	}
 
 	/// <summary>Opens the menu, presses one of its buttons and waits for the level it loads.</summary>
@@ -184,15 +201,15 @@
 		TestHost.Run (0.1f);
 		rotator.Rotate (EBlockSides.PLANE_Z, false);
 		TestHost.Run (0.3f);
-		Assert.True (Quaternion.Angle (Quaternion.Euler (0, -90, 0), t.rotation) < 0.1f);
+		AssertRotation (Quaternion.Euler (0, -90, 0), t.rotation);
 		// The same plane with false turns back, ending at identity.
 		rotator.Rotate (EBlockSides.PLANE_Y, false);
 		TestHost.Run (0.3f);
-		Assert.True (Quaternion.Angle (Quaternion.identity, t.rotation) < 0.1f);
+		AssertRotation (Quaternion.identity, t.rotation);
 		// About its own z axis.
 		rotator.Rotate (EBlockSides.PLANE_Z, true);
 		TestHost.Run (0.3f);
-		Assert.True (Quaternion.Angle (Quaternion.Euler (0, 0, 90), t.rotation) < 0.1f);
+		AssertRotation (Quaternion.Euler (0, 0, 90), t.rotation);
 		// Split returns one more piece than there are matches. Three logs give four pieces, so 3
 		// here means the ignored call logged nothing.
 		Assert.Equal (3, TestHost.Output.Split ("Rotate blocks main container").Length - 1);
@@ -244,7 +261,7 @@
 		// in the x-y plane.
 		Assert.All (blocks, b => Assert.Equal (3f, (b.transform.position - c).magnitude, 1));
 		Assert.All (blocks, b => Assert.Equal (c.z, b.transform.position.z, 2));
-		Assert.True (Quaternion.Angle (Quaternion.Euler (0, 0, 90), ring.transform.rotation) < 0.1f);
+		AssertRotation (Quaternion.Euler (0, 0, 90), ring.transform.rotation);
 		// Blocks 1 and 9 are stationary; every block after the first is jointed.
 		Assert.Equal (new[] { 1, 9 }, Enumerable.Range (0, 20).Where (i => blocks [i].GetComponent<Rigidbody> ().isKinematic));
 		Assert.Equal (new[] { 1, 9 }, Enumerable.Range (0, 20).Where (i => !blocks [i].GetComponent<Rigidbody> ().useGravity));
@@ -317,6 +334,18 @@
 		Assert.Equal (new Vector3 (0, 5, 0), light.transform.position);
 		Camera.main.transform.position += new Vector3 (4, 0, 0);
 		Assert.Equal (new Vector3 (4, 5, 0), light.transform.position);
+		// Turning the camera 90 about y swings the light around it by the same turn and turns the
+		// light itself along with it; turning back restores both.
+		Transform cam = Camera.main.transform;
+		Vector3 offset = light.transform.position - cam.position;
+		Quaternion lightRotation = light.transform.rotation;
+		Quaternion turn = Quaternion.Euler (0, 90, 0);
+		cam.rotation = turn * cam.rotation;
+		AssertNear (cam.position + turn * offset, light.transform.position);
+		AssertRotation (turn * lightRotation, light.transform.rotation);
+		cam.rotation = Quaternion.Inverse (turn) * cam.rotation;
+		AssertNear (new Vector3 (4, 5, 0), light.transform.position);
+		AssertRotation (lightRotation, light.transform.rotation);
 	}
 
 	[Fact]
